The unformat command spells out the same accept-then-set sequence in full for both the eject option and the long-erase option, so the rule about when a flag may be set exists twice and can drift apart. The execution step has a similar awkwardness: it mixes running the unformat with printing its outcome, and has two exits returning the same status variable. Please state each rule once and make the execution step easy to read. Accepted options, printed text, output order and returned status must all stay exactly as they are, and the existing handler methods must remain callable.

The two option handlers, HandleArg_E and HandleArg_LW, have the same body apart from one assignment. Each calls HandleArg_OptNoVal with the option and its values, keeps the answer in bRet, sets a property on m_roUnformatOption if the answer is true, and returns bRet. The only real information in either method is which property it sets: EjectAfterFormat in one, LongErase in the other.

The comments already admit the repetition. The one on HandleArg_LW says it follows the same pattern as HandleArg_E, which leaves the reader to compare the two bodies and confirm that. The pattern matters, because a flag must not be set when the value check refuses the option, and the parser must get the check's result either way. I would rather have that rule in one method than in two copies that have to be kept in step by hand.

ExecuteCmd has a milder version of the same problem. It runs Unformat, leaves early with iRet when the status is nonzero, prints a label and the results, and then returns iRet again. By the time the last return is reached iRet can only be zero, but a reader has to trace back to the early exit to see it. Two exits return the same variable, and the printing sits between them as if it were part of deciding the status.

For the handlers I add a private method, HandleUnformatFlag, which takes the option, its values and an Action that sets the flag. It does the check, invokes the action only on acceptance, and returns the check's result. Each handler then shrinks to a single return that names its own property in a lambda. Action comes from System, so nothing new has to be imported.

I considered going further and registering lambdas with the parser directly, which would make the two handlers disappear. They are public, though, so something else may call them by name, and the saving would be small. Keeping HandleArg_E and HandleArg_LW with their present signatures means the registrations in SetupArgParser need no attention. I also rejected folding the assignment into a short-circuit boolean expression: it would be shorter, but it hides a side effect inside a return value, which is worse to read than the duplication.

The action could take the option object as a parameter instead of reaching it through the lambda. I prefer the closure, because the lambda then contains exactly the assignment that the handler makes today, on the same member, and the helper needs no knowledge of the option type. The lambda runs immediately inside the helper and is not stored, so there is no question of the flag being set later than it is now.

Take the eject option with a value check that answers true. At present bRet is true, EjectAfterFormat becomes true, and the handler returns true. With the helper, the check answers true, the action sets EjectAfterFormat to true, and true comes back through the handler. If the check answers false, the present body skips the assignment and returns false; the helper skips the action and returns false, so the property keeps whatever it held. LongErase follows the same two paths.

For execution I turn the condition round: when iRet is zero the printing method is called, and afterwards there is a single return of iRet. The label and the loop over OperationResult.Results move into PrintUnformatResults with their statements and order intact. Suppose Unformat gives 5: today the early exit returns 5 with nothing printed, and afterwards the comparison with zero fails, nothing is printed and 5 is returned. Suppose it gives 0 and there are two results whose text is A and B: both forms print the completion label, then A, then B, and return 0.

A negative status deserves a moment's thought, because reversing a condition is where such a case is easily lost. The present test is for anything other than zero, and the new one is for exactly zero, so they are strict complements. A status of -1 is returned silently under both. I avoid writing the new test as less than or greater than anything for that reason. An exception from Unformat or from printing still leaves ExecuteCmd just as it does now, since no handler is introduced around either call.

Some comments have to move with the code. The summaries on the two handlers should say which flag each one sets, while the full acceptance rule belongs on the helper. The remark about a nonzero status moves next to the reversed condition. The overview at the top of the file says the label and results are printed after Unformat without mentioning that this depends on success, so I make that explicit while describing the shared helper.

The existing tests already run this command with both options together on a drive and expect 0, and with a stray value after the eject option and expect 60237. Those should hold unchanged, since the value check receives the same arguments and its answer is passed on untouched. The second is probably the most useful of them here, because it most likely exercises the refusal path of that check.

What those return codes cannot show is whether the right flag was set. A focused test should call each handler with an accepted option and confirm that only its own property becomes true, then with a refused one and confirm that neither changes. Swapping the two properties in the lambdas is the likeliest slip in this kind of tidy-up. For execution, a test should pin the label before the results on status zero, and no output from this step with the status passed through on a nonzero one.

@@ -1,8 +1,8 @@
 /*
- * Implements an unformat command. The "E" and "LW" handlers set eject and long-erase flags on a
- * shared option object, and a handler registered under an empty key is bound to the drive-letter
- * handler. ExecuteCmd passes the drive letter and that option object to Unformat, then prints a
- * completion label and the results.
+ * Implements an unformat command. The "E" and "LW" handlers go through one helper to set eject and
+ * long-erase flags on a shared option object, and a handler registered under an empty key is bound
+ * to the drive-letter handler. ExecuteCmd passes the drive letter and that option object to
+ * Unformat, and has a completion label and the results printed only when Unformat succeeds.
  */
 using System;
 using System.Collections;
@@ -41,37 +41,20 @@
         }
 
         /// <summary>
-        /// Sets EjectAfterFormat only when the base no-value check accepts the option, and returns
-        /// that check's result to the parser either way.
+        /// Sets EjectAfterFormat when the option is accepted.
         /// </summary>
         public bool HandleArg_E(string strOpt, IEnumerable<string> astrVal)
         {
-            Boolean bRet = this.HandleArg_OptNoVal(strOpt, astrVal);
-
-            if (bRet == true)
-            {
-                // Set up values
-                m_roUnformatOption.EjectAfterFormat = true;
-            }
-
-            return bRet;
+            return HandleUnformatFlag(strOpt, astrVal, () => m_roUnformatOption.EjectAfterFormat = true);
         }
 
 
         /// <summary>
-        /// Follows the same pattern as HandleArg_E, setting LongErase instead.
+        /// Sets LongErase when the option is accepted.
         /// </summary>
         public bool HandleArg_LW(string strOpt, IEnumerable<string> astrVal)
         {
-            Boolean bRet = this.HandleArg_OptNoVal(strOpt, astrVal);
-
-            if (bRet == true)
-            {
-                // Set up values
-                m_roUnformatOption.LongErase = true;
-            }
-
-            return bRet;
+            return HandleUnformatFlag(strOpt, astrVal, () => m_roUnformatOption.LongErase = true);
         }
 
         public override void SetupArgParser()
@@ -79,6 +62,22 @@
             ArgParser.SetArgHandler("E", HandleArg_E);
             ArgParser.SetArgHandler("LW", HandleArg_LW);
             ArgParser.SetArgHandler("", HandleArg_DriveLetterOnly);
+        }
+
+        /// <summary>
+        /// Runs fnSetFlag only when the base no-value check accepts the option, and returns that
+        /// check's result to the parser either way.
+        /// </summary>
+        private bool HandleUnformatFlag(string strOpt, IEnumerable<string> astrVal, Action fnSetFlag)
+        {
+            Boolean bRet = this.HandleArg_OptNoVal(strOpt, astrVal);
+
+            if (bRet == true)
+            {
+                fnSetFlag();
+            }
+
+            return bRet;
         }
 
         // ********************
@@ -89,13 +88,21 @@
         {
             Int32 iRet = Unformat(m_strDriveLetter, m_roUnformatOption);
 
-            // A nonzero status from Unformat is returned unchanged, so neither the completion
-            // label nor any results are printed.
-            if (iRet != 0)
+            // A nonzero status from Unformat is returned unchanged, with neither the completion
+            // label nor any results printed.
+            if (iRet == 0)
             {
-                return iRet;
+                PrintUnformatResults();
             }
 
+            return iRet;
+        }
+
+        /// <summary>
+        /// Prints the completion label and then the results of a successful unformat.
+        /// </summary>
+        private void PrintUnformatResults()
+        {
             Console.WriteLine(StringResources.formComplete_Unformat_Label1);
 
             // Prints each entry of OperationResult.Results with ToString, one per line, after the
@@ -104,8 +111,6 @@
             {
                 Console.WriteLine(o.ToString());
             }
-
-            return iRet;
         }
 
 
